In the avatar serializer, every member that gets written spells out its own default check, field header, wire type and value call. The same four-line block is copied for each integer, boolean, float and string in the training, assemble setting, requirement and avatar records, and nested messages repeat their own opening pair. Adding or reviewing a field means comparing near-identical blocks, where a wrong wire type or check is easy to miss. Please have each of these rules stated once, so that a record reads as a list of field numbers and members. The bytes produced must stay exactly the same.

The four Write overloads here are one table of field numbers and members, spread over a great deal of repeated mechanics. A scalar member takes four lines: copy it into a shared local and compare with the default, write a header with a number and a wire type, write the value, close the brace. That happens for three members of TrainingProportion, two of AssembleSetting, three of Requirement and eighteen of Avatar, twenty-six in all. The only real information in each block is the number and the member.

The repetition matters because its parts have to agree and nothing makes them agree. A float needs Fixed32 with WriteSingle, an integer needs Variant with WriteInt32, a string needs both the null test and the empty test. Each block restates that pairing by hand. Someone adding a float by copying the integer block above it has to change the local, the default type, the wire type and the value call. Missing the wire type still compiles and probably only fails when a record with a nonzero value is written. The present blocks are all consistent as far as I can read them, so this is a maintenance weakness and not a wrong result today.

The shared locals add a little to it. In the avatar overload num, bln, flt and objn are declared at different points and reused many lines later, so a block cannot be read or moved without knowing which local is in scope. Passing the member straight to a call removes those locals altogether.

I want one private static helper per kind of scalar: WriteInt32Field, WriteBooleanField, WriteSingleField and WriteStringField. Each takes the field number, the value and the writer, does the default check, and writes header and value. Every scalar then becomes a single statement, and the wire type for a kind appears in exactly one place.

Nested messages need slightly different treatment. Seven places write a String header and then call StartSubItem, keep the token, call the matching Write overload and finish with EndSubItem. The header and StartSubItem always belong together, so StartMessageField does both and returns the token. The nested Write call and EndSubItem stay where they are.

I did consider hiding the whole nested sequence, body included, behind one generic helper. The nested Write is chosen by overload on the static type of the item, so such a helper would have to take a delegate, and converting the method group at each call would probably allocate one per list element. For lists such as growthAttributes and sellRewards that is a cost with little gain in clarity. Keeping the visible Write(item, dest) between start and end also keeps the recursion between overloads easy to follow.

A single scalar helper taking an object or a generic value is the other tempting route. It would box every integer and float and then need a switch on type to find the wire type, which puts back the decision I want settled at the call. Four small typed helpers are longer, but the compiler checks the member's type against the name: handing a string to WriteInt32Field does not compile, and neither does handing it a float.

The output has to be byte for byte what it is now, since saved data and other readers may depend on it. Take a TrainingProportion with AP 150, MaxHP 0 and DP 3. Today the first block writes tag 08 and the varint 96 01, the second sees zero and writes nothing, and the third writes 18 03, giving 08 96 01 18 03. With the helpers, WriteInt32Field is called with numbers 1, 2 and 3 in that order, the middle call fails its nonzero test, and the same five bytes come out. Extension data is still appended after that.

For an Avatar whose id is 7 and expFactorForUpgrading is 0.5f, with other scalars at default and no nested members, the present code writes 08 07 for the id and then 55 00 00 00 3F for the factor, because field 10 with Fixed32 has tag 55. WriteInt32Field(1, ...) and WriteSingleField(10, ...) give the same seven bytes.

Float comparison deserves care, because rewriting the check as an early return or with a tolerance could shift results. I keep the test as value != default(float). Negative zero compares equal to zero and is still dropped, NaN compares unequal to everything and is still written, and 0.001f is still written. The note about this moves with the test into WriteSingleField, since that is now the only place it describes. The string helper likewise keeps both conditions, so null and "" are both omitted.

Order is the other thing that must hold. The calls stay in ascending field number, with the lists and single messages in the same positions between the scalars, so growthAttributes still sits between 6 and 8 and avatarScorll still precedes sortIdx. Each member is still read once, because it is evaluated as the argument of one call. A null element in a list is still passed to StartSubItem and then to Write, exactly as before, so I am not changing what happens there.

There is one hazard the helpers introduce: WriteInt32Field takes two integers side by side, and swapping them would compile. Putting the field number first, as WriteFieldHeader does, keeps every call in the same shape and makes a swap stand out, because a literal comes first in every line. The class is partial, so I also need to check that no other part of it already declares one of these names with the same parameters. The overloads themselves keep their signatures, and the program's callers go on using Serialize and Deserialize on the model as they do now.

The comments need to follow the code. The header comment says children are nested between StartSubItem and EndSubItem, which should name StartMessageField instead and say where the omission rule lives. The explanation of the length prefix and its token belongs on StartMessageField, and the remark about negative varints taking ten bytes belongs in WriteInt32Field.

A test should pin the bytes rather than only a round trip, because a wrong field number changed consistently on both sides would survive a round trip. The existing tests serialize an object and read it back, which is a useful base. I would add a fixed byte comparison for the TrainingProportion above, and one for an Avatar with every scalar set to a nonzero value, one element in each list and both single messages present, so that all twenty-three numbers and their wire types are covered. A third case with default scalars, empty strings and a negative zero factor should yield no bytes for those members.

@@ -2,7 +2,9 @@
  * Encodes and decodes avatar configuration records in the protobuf wire format, walking each
  * object's fields in a fixed numeric order. ProtoWriter handles output and ProtoReader handles
  * input. Each Write rejects subclasses and emits a header and value only for members that differ
- * from their default. It nests child messages between StartSubItem and EndSubItem, then replays
+ * from their default. The field helpers at the top of the class hold that omission rule together
+ * with the wire type for each kind of member, so a Write body only pairs numbers with members. It
+ * nests child messages between StartMessageField and EndSubItem, then replays
  * any unknown fields kept on the object. Each Read loops over field headers until the reader
  * reports none, creating its target lazily, so even an empty message yields an instance. Nested
  * messages go to the matching Write or Read overload, so the overloads call one another
@@ -14,6 +16,56 @@
 
 	public sealed partial class ClientCommon_c : global::ProtoBuf.Meta.TypeModel {
 		/// <summary>
+		/// Writes an integer member as a varint field, or nothing at all when it is zero.
+		/// </summary>
+		private static void WriteInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest) {
+			if(value != default(int)) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+				// Int32 values go out as varints, so small positive numbers take one or two bytes,
+				// while a negative value is sign-extended and takes ten.
+				ProtoWriter.WriteInt32(value, dest);
+			}
+		}
+		/// <summary>
+		/// Writes a boolean member as a varint field, or nothing at all when it is false.
+		/// </summary>
+		private static void WriteBooleanField(int fieldNumber, bool value, global::ProtoBuf.ProtoWriter dest) {
+			if(value != default(bool)) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+				ProtoWriter.WriteBoolean(value, dest);
+			}
+		}
+		/// <summary>
+		/// Writes a float member with the Fixed32 wire type, four bytes each. Only a value equal to
+		/// 0.0f is skipped, so a small factor such as 0.001f is still written, while negative zero
+		/// compares equal and is dropped.
+		/// </summary>
+		private static void WriteSingleField(int fieldNumber, float value, global::ProtoBuf.ProtoWriter dest) {
+			if(value != default(float)) {
+				ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Fixed32, dest);
+				ProtoWriter.WriteSingle(value, dest);
+			}
+		}
+		/// <summary>
+		/// Writes a string member as a length-prefixed field, or nothing at all when it is null or
+		/// empty.
+		/// </summary>
+		private static void WriteStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest) {
+			if(value != null && value != "") {
+				ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				ProtoWriter.WriteString(value, dest);
+			}
+		}
+		/// <summary>
+		/// Opens a length-prefixed field for a nested message. StartSubItem reserves room for the
+		/// length prefix, and EndSubItem must receive the returned token to fill it in once the
+		/// nested Write has finished.
+		/// </summary>
+		private static global::ProtoBuf.SubItemToken StartMessageField(int fieldNumber, object message, global::ProtoBuf.ProtoWriter dest) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			return ProtoWriter.StartSubItem(message, dest);
+		}
+		/// <summary>
 		/// Serializes the three training ratios as varint fields 1 to 3. A ratio of zero is
 		/// omitted, so on reading it is absent and the property keeps whatever the target object
 		/// already held, which is zero for a new instance.
@@ -23,21 +75,9 @@
 			// field list, so it is rejected by throwing rather than written partially.
 			if(obj.GetType() != typeof(ClientServerCommon.AvatarConfig.TrainingProportion))
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.AvatarConfig.TrainingProportion), obj.GetType());
-			int num;
-			if((num = obj.AP) != default(int)) {
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				// Int32 values go out as varints, so small positive numbers take one or two bytes,
-				// while a negative value is sign-extended and takes ten.
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((num = obj.MaxHP) != default(int)) {
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((num = obj.DP) != default(int)) {
-				ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
+			WriteInt32Field(1, obj.AP, dest);
+			WriteInt32Field(2, obj.MaxHP, dest);
+			WriteInt32Field(3, obj.DP, dest);
 			// Unknown fields captured by an earlier Read are appended after the known ones, so
 			// data carrying fields beyond these numbers survives a read and write round trip.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -94,33 +134,22 @@
 		private static void Write(ClientServerCommon.AvatarConfig.AssembleSetting obj, global::ProtoBuf.ProtoWriter dest) {
 			if(obj.GetType() != typeof(ClientServerCommon.AvatarConfig.AssembleSetting))
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.AvatarConfig.AssembleSetting), obj.GetType());
-			string objn;
-			if((objn = obj.name) != null && objn != "") {
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				ProtoWriter.WriteString(objn, dest);
-			}
-			if((objn = obj.desc) != null && objn != "") {
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				ProtoWriter.WriteString(objn, dest);
-			}
+			WriteStringField(1, obj.name, dest);
+			WriteStringField(2, obj.desc, dest);
 			List<ClientServerCommon.AvatarConfig.AssembleSetting.Requirement> objn_requirements;
 			// Each list element is written as its own field 3 entry holding a length-prefixed
 			// sub-message. A null list and an empty list both write nothing and cannot be told
 			// apart on reading.
 			if((objn_requirements = obj.requirements) != null) {
 				foreach (var item in objn_requirements) {
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-					// StartSubItem reserves room for the length prefix, and EndSubItem must
-					// receive the same token to fill it in once the nested Write has finished.
-					var __token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+					var __token = StartMessageField(3, item, dest);
 					Write(item, dest);
 					global::ProtoBuf.ProtoWriter.EndSubItem(__token, dest);
 				}
 			}
 			ClientServerCommon.PropertyModifierSet objFO_modifierSet;
 			if((objFO_modifierSet = obj.modifierSet) != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-				var __token = global::ProtoBuf.ProtoWriter.StartSubItem(objFO_modifierSet, dest);
+				var __token = StartMessageField(4, objFO_modifierSet, dest);
 				Write(objFO_modifierSet, dest);
 				global::ProtoBuf.ProtoWriter.EndSubItem(__token, dest);
 			}
@@ -191,20 +220,9 @@
 		private static void Write(ClientServerCommon.AvatarConfig.AssembleSetting.Requirement obj, global::ProtoBuf.ProtoWriter dest) {
 			if(obj.GetType() != typeof(ClientServerCommon.AvatarConfig.AssembleSetting.Requirement))
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.AvatarConfig.AssembleSetting.Requirement), obj.GetType());
-			int num;
-			if((num = obj.type) != default(int)) {
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((num = obj.value) != default(int)) {
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			bool bln;
-			if((bln = obj.required) != default(bool)) {
-				ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteBoolean(bln, dest);
-			}
+			WriteInt32Field(1, obj.type, dest);
+			WriteInt32Field(2, obj.value, dest);
+			WriteBooleanField(3, obj.required, dest);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		private static ClientServerCommon.AvatarConfig.AssembleSetting.Requirement Read(ClientServerCommon.AvatarConfig.AssembleSetting.Requirement obj, global::ProtoBuf.ProtoReader source) {
@@ -250,70 +268,32 @@
 		private static void Write(ClientServerCommon.AvatarConfig.Avatar obj, global::ProtoBuf.ProtoWriter dest) {
 			if(obj.GetType() != typeof(ClientServerCommon.AvatarConfig.Avatar))
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.AvatarConfig.Avatar), obj.GetType());
-			int num;
-			if((num = obj.id) != default(int)) {
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((num = obj.avatarAssetId) != default(int)) {
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((num = obj.qualityLevel) != default(int)) {
-				ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((num = obj.evaluation) != default(int)) {
-				ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			bool bln;
+			WriteInt32Field(1, obj.id, dest);
+			WriteInt32Field(2, obj.avatarAssetId, dest);
+			WriteInt32Field(3, obj.qualityLevel, dest);
+			WriteInt32Field(4, obj.evaluation, dest);
 			// expAvatar and showInHandBook are written only when true.
-			if((bln = obj.expAvatar) != default(bool)) {
-				ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteBoolean(bln, dest);
-			}
-			if((num = obj.attributePoint) != default(int)) {
-				ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
+			WriteBooleanField(5, obj.expAvatar, dest);
+			WriteInt32Field(6, obj.attributePoint, dest);
 			// Growth attributes repeat field 7, one length-prefixed entry per list element, in
 			// list order.
 			List<ClientServerCommon.GrowthAttribute> objn_growthAttributes;
 			if((objn_growthAttributes = obj.growthAttributes) != null) {
 				foreach (var item in objn_growthAttributes) {
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-					var __token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+					var __token = StartMessageField(7, item, dest);
 					Write(item, dest);
 					global::ProtoBuf.ProtoWriter.EndSubItem(__token, dest);
 				}
 			}
-			if((num = obj.maxBreakthroughCount) != default(int)) {
-				ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((num = obj.baseExperienceForUpgrading) != default(int)) {
-				ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			float flt;
-			// Floats use the Fixed32 wire type, four bytes each. Only a value equal to 0.0f is
-			// skipped, so a small factor such as 0.001f is still written, while negative zero
-			// compares equal and is dropped.
-			if((flt = obj.expFactorForUpgrading) != default(float)) {
-				ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(flt, dest);
-			}
-			if((flt = obj.upgradeRequirementExpFactor) != default(float)) {
-				ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(flt, dest);
-			}
+			WriteInt32Field(8, obj.maxBreakthroughCount, dest);
+			WriteInt32Field(9, obj.baseExperienceForUpgrading, dest);
+			WriteSingleField(10, obj.expFactorForUpgrading, dest);
+			WriteSingleField(11, obj.upgradeRequirementExpFactor, dest);
 			ClientServerCommon.Cost objFO_upgradeRequirementAddtionalCost;
 			// The upgrade cost is a single nested message under field 12, written only when
 			// present.
 			if((objFO_upgradeRequirementAddtionalCost = obj.upgradeRequirementAddtionalCost) != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
-				var __token = global::ProtoBuf.ProtoWriter.StartSubItem(objFO_upgradeRequirementAddtionalCost, dest);
+				var __token = StartMessageField(12, objFO_upgradeRequirementAddtionalCost, dest);
 				Write(objFO_upgradeRequirementAddtionalCost, dest);
 				global::ProtoBuf.ProtoWriter.EndSubItem(__token, dest);
 			}
@@ -321,49 +301,25 @@
 			// Sell rewards repeat field 13, one sub-message per reward.
 			if((objn_sellRewards = obj.sellRewards) != null) {
 				foreach (var item in objn_sellRewards) {
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
-					var __token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+					var __token = StartMessageField(13, item, dest);
 					Write(item, dest);
 					global::ProtoBuf.ProtoWriter.EndSubItem(__token, dest);
 				}
 			}
-			if((num = obj.avatarDefaultSkillId) != default(int)) {
-				ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((flt = obj.evaluationIncreaseFactor) != default(float)) {
-				ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(flt, dest);
-			}
-			string objn;
+			WriteInt32Field(14, obj.avatarDefaultSkillId, dest);
+			WriteSingleField(15, obj.evaluationIncreaseFactor, dest);
 			// growthDesc and traitDesc follow the same null-or-empty rule as the other strings.
-			if((objn = obj.growthDesc) != null && objn != "") {
-				ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, dest);
-				ProtoWriter.WriteString(objn, dest);
-			}
-			if((objn = obj.traitDesc) != null && objn != "") {
-				ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, dest);
-				ProtoWriter.WriteString(objn, dest);
-			}
-			if((num = obj.gender) != default(int)) {
-				ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
-			if((bln = obj.showInHandBook) != default(bool)) {
-				ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteBoolean(bln, dest);
-			}
-			if((num = obj.traitType) != default(int)) {
-				ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
+			WriteStringField(16, obj.growthDesc, dest);
+			WriteStringField(17, obj.traitDesc, dest);
+			WriteInt32Field(18, obj.gender, dest);
+			WriteBooleanField(19, obj.showInHandBook, dest);
+			WriteInt32Field(20, obj.traitType, dest);
 			List<ClientServerCommon.AvatarConfig.AssembleSetting> objn_assembleSettings;
 			// Each assemble setting is encoded by the AssembleSetting overload above, which in
 			// turn nests its requirements and modifier set inside the field 21 sub-message.
 			if((objn_assembleSettings = obj.assembleSettings) != null) {
 				foreach (var item in objn_assembleSettings) {
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, dest);
-					var __token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+					var __token = StartMessageField(21, item, dest);
 					Write(item, dest);
 					global::ProtoBuf.ProtoWriter.EndSubItem(__token, dest);
 				}
@@ -371,15 +327,11 @@
 			ClientServerCommon.AvatarConfig.AvatarScorll objFO_avatarScorll;
 			// The scroll data is a single nested message under field 22 and is omitted when null.
 			if((objFO_avatarScorll = obj.avatarScorll) != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.String, dest);
-				var __token = global::ProtoBuf.ProtoWriter.StartSubItem(objFO_avatarScorll, dest);
+				var __token = StartMessageField(22, objFO_avatarScorll, dest);
 				Write(objFO_avatarScorll, dest);
 				global::ProtoBuf.ProtoWriter.EndSubItem(__token, dest);
 			}
-			if((num = obj.sortIdx) != default(int)) {
-				ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, dest);
-				ProtoWriter.WriteInt32(num, dest);
-			}
+			WriteInt32Field(23, obj.sortIdx, dest);
 			// Unknown fields retained on the avatar object are written after field 23.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
